The tabbed configuration view renders the content of all three panels as soon as it opens, although only the active tab's panel is visible. The other two are merely hidden with CSS, so a user who needs one tab still pays for the rendering and start-up work of the other two. Please have a panel's content rendered only once its tab has been opened. After that it should stay in place, so switching away and back, or changing the language, loses nothing the user had in that panel. Tab order, panel widths and the stored active tab stay as they are.

`PanelContext` builds an array with the tab strip followed by three `BuildPanel` results, one per manager panel. `BuildPanel` compares `panelIndex` with its own position, and as its summary says, the outcome only decides between display: block and display: none. The content function is handed over regardless, so every manager renders whatever tab is active. These managers are configuration screens and probably load their data when they start, which makes the two hidden ones the expensive part of opening the view.

The shortest answer would be to render content only when the position equals `panelIndex`. That saves the same work on opening but removes a panel's components whenever the user leaves its tab, so half-filled forms, filters and scroll positions would vanish. Today they survive because the panels are only hidden, and I want to keep that. The rule therefore has to be "has been opened", not "is open now", and that needs a small memory of visited positions.

The place for that memory matters. `PanelContext` is built anew for every index, so it cannot hold it. `PanelIndexMapper` sees every index, but `PanelBinder` creates a fresh one for each I18n value, so a set living there would be forgotten on a language change and opened but hidden panels would be emptied. `PanelBinder` itself outlives both, so it owns a `HashSet<int>` and passes it down. The mapper adds the current index before it builds the `PanelContext`, which means the active panel is always counted as opened by the time anything renders.

I leave the signature of `BuildPanel` alone and wrap the content function instead. `DeferredPanelFactory` has the same function type as the manager factories, so it fits into the existing argument and the div with its styles is still produced for every position. Only the last sentence of the summary on `BuildPanel` needs correcting, since it promises that all content is in the tree.

Sequence numbers are the subtle part. The fragments in the array share one running index, and a panel most likely passes on whatever number its content returns. If unopened content used no numbers and opened content used many, opening the middle tab would shift the numbers of the third panel, and Blazor could then treat that panel's div as a new element and discard its state. The wrapper therefore always opens a region at the index it receives, numbers the content inside from 0, and returns index + 1 whether or not there is content. The region adds nothing to the DOM.

Take a stored index of 0. At present the first render runs all three managers and hides the last two. With the set, it holds only 0, so the first manager runs and the other two divs contain an empty region. Clicking the third tab makes the index 2 and the set {0, 2}: the third manager renders for the first time, the first stays mounted but hidden, and the middle one still has not run. Going back to 0 adds nothing to the set and tears nothing down. If the stored index is 1, only the middle manager runs at the start.

An index outside 0 to 2 matches no position, so no panel is shown and no content is rendered; before, such a value hid all three while still rendering them. A newly created `PanelBinder` starts with an empty set and picks up just the current index, which is right as long as its panels are created afresh with it; that probably holds, but is worth checking. The configuration widget builds its fragment from `DIComponentRenderer.Invoke`, and that entry point is untouched. The one difference a user can notice is that the first visit to a tab now does the loading that used to happen up front.

A test should pin down three things. With index 0 only the first manager renders, while three panel divs exist. After going 0, 2, 0, the component instances in the first and third panels are the same as before. After visiting 0 and 2, opening 1 must not recreate the third panel, which is the case the fixed sequence count protects, and an I18n change must leave the opened panels mounted.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Fixes visibility when the fragment is built, not when it renders: with panelIndex 1, the
 	/// call for index 1 gets display: block and those for 0 and 2 get display: none. All three
-	/// panels still render their content into the tree; only the CSS hides them.
+	/// panel divs go into the tree and only the CSS hides them; node decides what each div
+	/// contains.
 	/// </summary>
 	internal static Fun.Blazor.NodeRenderFragment BuildPanel(int panelIndex, int index, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Fun.Blazor.NodeRenderFragment> node, Fun.Css.Internal.CombineKeyValue otherCss) {
 		var isSelected = panelIndex == index;
@@ -307,7 +308,9 @@
 		public global::Fun.Blazor.I18n.I18n i18n;
 		public global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.Unit> setPanelIndex;
 		public int panelIndex;
-		public PanelContext(global::Fun.Blazor.I18n.I18n i18n, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.Unit> setPanelIndex, int panelIndex) {
+		public global::System.Collections.Generic.HashSet<int> openedPanels;
+		public PanelContext(global::Fun.Blazor.I18n.I18n i18n, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.Unit> setPanelIndex, int panelIndex, global::System.Collections.Generic.HashSet<int> openedPanels) {
+			this.openedPanels = openedPanels;
 			this.i18n = i18n;
 			this.setPanelIndex = setPanelIndex;
 			this.panelIndex = panelIndex;
@@ -326,9 +329,11 @@
 			// captured panelIndex picks the visible one.
 			var nodes = new global::Fun.Blazor.NodeRenderFragment[] {
 				new global::Fun.Blazor.NodeRenderFragment(new TabsRenderer(i18n, setPanelIndex, panelIndex).Invoke),
-				BuildPanel(panelIndex, 0, ManagerPanelFactory.Instance, new global::Fun.Css.Internal.CombineKeyValue(MaxWidth600Style.Invoke)),
-				BuildPanel(panelIndex, 1, ManagerPanelFactoryO.Instance, new global::Fun.Css.Internal.CombineKeyValue(MaxWidth800Style.Invoke)),
-				BuildPanel(panelIndex, 2, ManagerPanelFactoryW.Instance, new global::Fun.Css.Internal.CombineKeyValue(MaxWidth1200Style.Invoke)),
+				// A panel stays empty until its tab is first opened, and keeps its content from
+				// then on.
+				BuildPanel(panelIndex, 0, new DeferredPanelFactory(ManagerPanelFactory.Instance, openedPanels.Contains(0)), new global::Fun.Css.Internal.CombineKeyValue(MaxWidth600Style.Invoke)),
+				BuildPanel(panelIndex, 1, new DeferredPanelFactory(ManagerPanelFactoryO.Instance, openedPanels.Contains(1)), new global::Fun.Css.Internal.CombineKeyValue(MaxWidth800Style.Invoke)),
+				BuildPanel(panelIndex, 2, new DeferredPanelFactory(ManagerPanelFactoryW.Instance, openedPanels.Contains(2)), new global::Fun.Css.Internal.CombineKeyValue(MaxWidth1200Style.Invoke)),
 			};
 			int next = global::LanriNor.Client.Logistics.LoadingFragments.Sequence(nodes, comp, builder, index + 2);
 			builder.CloseElement();
@@ -336,18 +341,45 @@
 		}
 	}
 	[global::System.Serializable]
+	internal sealed class DeferredPanelFactory : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Fun.Blazor.NodeRenderFragment> {
+		public global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Fun.Blazor.NodeRenderFragment> node;
+		public bool isOpened;
+		internal DeferredPanelFactory(global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Fun.Blazor.NodeRenderFragment> node, bool isOpened) {
+			this.node = node;
+			this.isOpened = isOpened;
+		}
+		public override global::Fun.Blazor.NodeRenderFragment Invoke(global::Microsoft.FSharp.Core.Unit unitVar) {
+			return new global::Fun.Blazor.NodeRenderFragment(RenderContent);
+		}
+		/// <summary>
+		/// Uses index for a region and returns index + 1, with or without content, so opening one
+		/// panel never shifts the sequence numbers of the panels after it.
+		/// </summary>
+		private int RenderContent(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index) {
+			builder.OpenRegion(index);
+			if (isOpened) {
+				node.Invoke(null).Invoke(comp, builder, 0);
+			}
+			builder.CloseRegion();
+			return index + 1;
+		}
+	}
+	[global::System.Serializable]
 	internal sealed class PanelIndexMapper : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<int, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.Unit>>, global::FSharp.Data.Adaptive.IAdaptiveValue<global::Fun.Blazor.NodeRenderFragment>> {
 		public global::Fun.Blazor.I18n.I18n i18n;
-		[global::System.Diagnostics.DebuggerNonUserCode]
-		internal PanelIndexMapper(global::Fun.Blazor.I18n.I18n i18n) {
-			this.i18n = i18n;
+		public global::System.Collections.Generic.HashSet<int> openedPanels;
+		[global::System.Diagnostics.DebuggerNonUserCode]
+		internal PanelIndexMapper(global::Fun.Blazor.I18n.I18n i18n, global::System.Collections.Generic.HashSet<int> openedPanels) {
+			this.i18n = i18n;
+			this.openedPanels = openedPanels;
 		}
 		public override global::FSharp.Data.Adaptive.IAdaptiveValue<global::Fun.Blazor.NodeRenderFragment> Invoke(global::System.Tuple<int, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.Unit>> pair) {
 			var setPanelIndex = pair.Item2;
 			var panelIndex = pair.Item1;
+			openedPanels.Add(panelIndex);
 			// A constant is enough here, because change arrives through the bind that calls this
 			// method, not through the value returned.
-			return global::FSharp.Data.Adaptive.AValModule.constant<global::Fun.Blazor.NodeRenderFragment>(new Fun.Blazor.NodeRenderFragment(new PanelContext(i18n, setPanelIndex, panelIndex).Invoke));
+			return global::FSharp.Data.Adaptive.AValModule.constant<global::Fun.Blazor.NodeRenderFragment>(new Fun.Blazor.NodeRenderFragment(new PanelContext(i18n, setPanelIndex, panelIndex, openedPanels).Invoke));
 		}
 	}
 	[global::System.Serializable]
@@ -392,12 +424,14 @@
 	[global::System.Serializable]
 	internal sealed class PanelBinder : global::Microsoft.FSharp.Core.FSharpFunc<global::Fun.Blazor.I18n.I18n, global::FSharp.Data.Adaptive.IAdaptiveValue<global::Fun.Blazor.NodeRenderFragment>> {
 		public global::FSharp.Data.Adaptive.ChangeableValue<int> panelIndex;
+		// Kept here, not in PanelIndexMapper, so that opened panels survive a language change.
+		public global::System.Collections.Generic.HashSet<int> openedPanels = new global::System.Collections.Generic.HashSet<int>();
 		[global::System.Diagnostics.DebuggerNonUserCode]
 		internal PanelBinder(global::FSharp.Data.Adaptive.ChangeableValue<int> panelIndex) {
 			this.panelIndex = panelIndex;
 		}
 		public override global::FSharp.Data.Adaptive.IAdaptiveValue<global::Fun.Blazor.NodeRenderFragment> Invoke(global::Fun.Blazor.I18n.I18n i18n) {
-			var resultCreator = new PanelIndexMapper(i18n);
+			var resultCreator = new PanelIndexMapper(i18n, openedPanels);
 			// The setter is made once per I18n value and reused for each index change that
 			// follows.
 			global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.Unit> setPanelIndex = new PanelIndexSetter(panelIndex);
